In GameLevel the full name is kept as a third stored copy beside the stream and level names. Each of the three setters has to bring the other names up to date by hand, and the rule for joining stream and level is written out twice. Anyone touching one setter must remember the rest, or the names drift apart. The rule should be stated once, with no copy to keep in step. All three names must read exactly as today after any successful assignment. A null FullName that is rejected today must still fail, but should leave the existing names untouched.

GameLevel holds three private strings, _fullName, _streamName and _levelName, but only two of them carry information. The full name is always the stream and the level joined by a colon, or the level alone when there is no stream. Because it is stored anyway, every setter has to repair the others: FullName splits its value into the two parts, while StreamName and LevelName each rebuild _fullName.

The awkward part is that the rebuild appears twice, with the same IsNullOrEmpty test and the same string.Format call, and the comment in LevelName even says it is the same as in StreamName. A change to one copy that misses the other would leave a level whose FullName depends on which setter ran last. That matters, because other code compares FullName with a reference level's name and looks up how often a level was passed by it.

I want FullName to be computed from the two parts when it is read. Then there is nothing to synchronise, and StreamName and LevelName have no work left beyond holding a value, so they become plain auto-properties. All three backing fields can go: they are private in a class that is not partial, so no other file can be naming them. The property names, types and public setters stay, so callers compile as before.

The smaller alternative is a private method that both setters call to rebuild _fullName. It removes the duplicated branch but keeps the redundant field and the duty to call the method at the right moment, which is the actual weakness. The opposite choice, storing only the full name and splitting it on read, does not work. A level name set directly to "a:b" with no stream would come back as stream "a" and level "b", whereas today it stays whole. Storing the two parts is the form that loses nothing.

Taking "s1:intro" as an example, assigning it to FullName today stores the whole string, then "s1" and "intro". Setting StreamName to "s2" afterwards rewrites _fullName to "s2:intro". Under the new lines the assignment stores only "s1" and "intro", the later one replaces "s1" with "s2", and reading FullName joins them to "s2:intro". Setting StreamName to null or an empty string gives "intro" in both versions.

The split condition has to stay at index > 0. For ":intro" the colon is at index 0, so the stream becomes empty and the level name keeps its leading colon; reading FullName then returns ":intro" through the no-stream branch. A plain "intro" gives index -1 and follows the same path. In every case joining what the split produced returns the string that was assigned, which is what makes the stored copy safe to drop.

The early return in the FullName setter looks like a mere optimisation, but it has one visible effect. If LevelName is "a:b" and there is no stream, FullName is already "a:b", and assigning that same value leaves the level name whole. Without the guard it would be split into "a" and "b". I keep the guard, comparing against the computed value, and put a short comment there so nobody removes it as redundant. The matching guards in the other two setters protect nothing once those setters only store a value.

Null needs a look as well. On a new object all names are null, so FullName reads as null and assigning null returns early, as now. On a named level, the present setter writes null to _fullName first and then throws a NullReferenceException at IndexOf, leaving a null full name beside the old stream and level. The new setter calls IndexOf on value before it stores anything, so the same exception arises but the names stay as they were. That is the only difference in behaviour I find, and it shows only to a caller that catches the exception.

The cost is that reading FullName on a level with a stream now builds a new string each time instead of returning a stored one. It is a short concatenation, and the known uses are name comparisons and lookups, so I don't expect it to matter; a caller in a per-frame loop would be the one thing worth checking. Concatenation treats a null level name as empty, just as string.Format does, so a stream "s1" set before any level name still reads as "s1:". The header comment also has to change, since it says the setters keep the three names in step.

A test should pin the round trip for "s1:intro", ":intro" and "intro", checking all three properties each time. It should also change StreamName and LevelName in both orders, clear the stream with null and with an empty string, and reassign "a:b" to a level whose LevelName is already "a:b" to hold the guard in place. A last case should assign null to a named level and confirm both the exception and the surviving names.

@@ -1,8 +1,8 @@
 /*
  * Holds one level's definition: its names, settings copied from a template, raw content lines, and
  * override and adaptation data, plus fields that can point to another level or file. The full name
- * has the form "stream:level", and the FullName, StreamName and LevelName setters keep the three
- * names in step whenever one is set. AddContentRawData gathers content lines and can expand a
+ * has the form "stream:level"; it is built from StreamName and LevelName when read and split into
+ * those two when set. AddContentRawData gathers content lines and can expand a
  * "file:" entry into the lines of a text resource. DeepCopy gives independent collections and
  * settings, so a copy can be changed without touching its source.
  */
@@ -19,13 +19,6 @@
 	public class GameLevel : IDeepCopyable<GameLevel> {
 
 		/// <summary>
-		/// Backing fields for the name properties; each setter below rewrites the others so the
-		/// names stay consistent.
-		/// </summary>
-		string _fullName;
-		string _streamName;
-		string _levelName;
-		/// <summary>
 		/// Null makes VisibleName fall back to LevelName.
 		/// </summary>
 		string _visibleName;
@@ -52,65 +45,36 @@
 			FullName = templateName;
 		}
 
+		/// <summary>
+		/// Computed from the two names below: stream "s2" with level "intro" gives "s2:intro", and
+		/// a null or empty stream gives just "intro".
+		/// </summary>
 		public string FullName {
 			get {
-				return _fullName;
+				return String.IsNullOrEmpty(StreamName) ? LevelName : StreamName + ":" + LevelName;
 			}
 			set {
-				if(_fullName == value) {
+				// Assigning the current name again must not split a LevelName that contains ':'.
+				if(FullName == value) {
 					return;
 				}
-				_fullName = value;
 				// Splits only on a colon after the first character. For example, "s1:intro" gives
 				// stream "s1" and level "intro", while ":intro" or "intro" give an empty stream
 				// and the whole string as the level name.
-				int index = _fullName.IndexOf(':');
+				int index = value.IndexOf(':');
 				if(index > 0) {
-					_streamName = _fullName.Substring(0, index);
-					_levelName = _fullName.Substring(index+1);
+					StreamName = value.Substring(0, index);
+					LevelName = value.Substring(index+1);
 				} else {
-					_streamName = String.Empty;
-					_levelName = _fullName;
-				}
-			}
-		}
-
-		public string StreamName {
-			get {
-				return _streamName;
-			}
-			set {
-				if(_streamName == value) {
-					return;
-				}
-				// Rebuilds the full name: stream "s2" with level "intro" gives "s2:intro", and a
-				// null or empty stream gives just "intro".
-				_streamName = value;
-				if(String.IsNullOrEmpty(_streamName)) {
-					_fullName = _levelName;
-				} else {
-					_fullName = string.Format("{0}:{1}", _streamName, _levelName);
-				}
-			}
-		}
-
-		public string LevelName {
-			get {
-				return _levelName;
-			}
-			set {
-				if(_levelName == value) {
-					return;
-				}
-				// Same rebuild as in StreamName, keeping the current stream.
-				_levelName = value;
-				if(String.IsNullOrEmpty(_streamName)) {
-					_fullName = _levelName;
-				} else {
-					_fullName = string.Format("{0}:{1}", _streamName, _levelName);
-				}
-			}
-		}
+					StreamName = String.Empty;
+					LevelName = value;
+				}
+			}
+		}
+
+		public string StreamName { get; set; }
+
+		public string LevelName { get; set; }
 
 		public string VisibleName {
 			get {
